The example host decides what kind of control a MODS row holds in two separate places. Typing a value and printing a row each run their own chain of component checks, and the slider and toggle cases come in a different order in each. Which child is a header, and which action slot means revert or reset, are also spelled out wherever they are needed. Each fact about a row should be stated once, so that a new row kind or a renamed slot means one change. Every command and every printed line should stay exactly as it is.

The host reads the MODS tab as a list of rows. The code that handles those rows knows four facts about them: a child named Category is a header, a row's kind comes from which component it carries, revert sits in the "Action 0" slot and reset in "Action 1". None of these facts has a home of its own. Each one is repeated at the place that needs it.

The row kind is the clearest case. Set works through ModInputField, ModKeybind and ModDropdown, then takes the general Option. Inside that last branch it tests `option is not ModSlider` to decide between toggle and number parsing. Shown works through ModInputField, ModKeybind, ModDropdown, then ModSlider as its own step, then Option. The two chains agree only because ModSlider derives from Option, and Set's comment has to explain that a slider "reaches that case as an Option". A new row kind would have to be added to both chains, in the right position in each, and nothing keeps them in step.

I want one static local function, Control, that returns the row's control. It tries the components in the order Shown already uses: input field, keybind, dropdown, slider, then Option. It returns the first one found, or null if there is none. It is written as a `??` chain starting from `(object?)row.GetComponent<ModInputField>()`. That keeps the order explicit. It also compares references to null, just as the `is { }` patterns do now, so a missing component is treated the same way as before. I type the result as object rather than Component so the helper assumes nothing about the controls' base classes beyond what the existing GetComponent calls already rely on.

With Control in place, Set becomes a switch statement and Shown becomes a switch expression over the same value. Their cases run in the same order: ModInputField, ModKeybind, ModDropdown, ModSlider, then Option. The slider now has a case of its own in Set, so the `is not ModSlider` test goes away and the toggle case reads plainly. I keep the comments about keybind parsing and "on"/"true", and I rewrite Set's opening comment, because its remark that a slider arrives as an Option would no longer be true. In Shown, the final `: ""` becomes the `_ => ""` arm.

I considered taking only `row.GetComponent<Option>()` and switching on its runtime type. That would be shorter, but it assumes every row control derives from Option. The present lines do not show that for the input field, keybind or dropdown. Keeping the explicit per-type lookups inside Control preserves today's behaviour whatever those classes derive from.

Here is a slider row labelled Volume with min 0 and max 1, given "set Volume 0.5". Today FindRow returns the row with the value "0.5". The first three GetComponent calls in Set give null. GetComponent<Option>() gives the slider, which fails the `is not ModSlider` test, so the value is parsed as 0.5 and Change(0.5f) is called. Under the new lines, Control returns the ModSlider, the ModSlider case parses "0.5" the same way, and slider.Change(0.5f) runs. Shown prints "0.5 (0..1)" both before and after. For a toggle given "set Mute on", today's code reaches Option, sees it is not a slider and calls Change(1f). The new code reaches the Option case and calls the same Change(1f). Any other word still gives 0f.

One case differs in principle. Today a slider row is changed through whatever GetComponent<Option>() returns first, while Shown reads the ModSlider directly. If a row ever carried a second Option ahead of its slider, those two could disagree. After the change both go through the same ModSlider. For the rows the tab builds, with one control each, the result is identical.

The switch statement declares `keys`, `index` and the `out var number` inside one switch block. I keep those names distinct so they do not clash. The ModSlider case must come before the Option case, or the compiler rejects it as subsumed. That is the same ordering rule the comment already describes.

The header test appears three times as the literal "Category": in Rows, where it decides which container children are yielded as headers, in FindRow, which leaves headers out of matching, and in State, which prints headers as "== label ==". I fold these into a static IsHeader(row). The "Content" check in Rows stays as it is, because that is a container child, not a row, and only one place looks for it.

The action slots appear in the revert/reset command, which picks "Action 0" for revert and otherwise "Action 1". They appear again in State, which passes the same two strings to Enabled. I add a static Action(row, reset) that returns `row.Find(reset ? "Action 1" : "Action 0")`, and Enabled takes the bool and looks through it. The command calls `Action(target, words[0] == "reset")`. The case only matches "revert" or "reset", so revert still clicks "Action 0" and reset still clicks "Action 1". If the slot is missing, Find still returns null and the chain still throws at the same point; the `!` only marks what is already assumed. In State the labels stay "revert" and "reset", and Enabled(row, false) and Enabled(row, true) read the same outlines as before. A row without the slot still reads off. I update Enabled's comment to speak of the revert or reset slot instead of a slot name passed in.

Keeping string parameters and only naming constants would not work well here. The host is written as top-level statements, and a local constant would have to be declared before the command loop that uses it. A local function can be placed anywhere among the helpers. A bool for "reset" also removes the chance of passing a misspelled slot name, which the string parameter allows today.

None of these names can be relied on elsewhere, because everything here is a local function of the top-level program. I still leave Label, FindRow, Set, Shown and State with their current signatures, and Enabled keeps its name. The new helpers sit next to Label, where the other row readers are.

A check for this would drive the same script before and after: switch to the MODS tab, set a slider, a toggle, a dropdown, a keybind and an input field, then revert and reset one row, and call show. Every printed line should be identical. That covers the "(read-only)" suffix, the slider range, "on"/"off", both action states and the header lines. Typing a word into a slider should still print "not a number", and a blank key should still print "no such key in".

@@ -68,7 +68,7 @@
             // Both commands need the row's full label with nothing after it. revert clicks the
             // row's "Action 0" button and reset clicks its "Action 1" button.
             if (FindRow(rest, false) is var (target, _))
-                target.transform.Find(words[0] == "revert" ? "Action 0" : "Action 1").GetComponent<DefaultButton>().OnClickUp.Invoke();
+                Action(target, words[0] == "reset")!.GetComponent<DefaultButton>().OnClickUp.Invoke();
             break;
         case "click":
             var popup = Popup();
@@ -149,17 +149,29 @@
     // header. Any other child is skipped.
     foreach (Transform child in container)
         if (child.name == "Content") foreach (Transform row in child) yield return row;
-        else if (child.name == "Category") yield return child;
+        else if (IsHeader(child)) yield return child;
 }
 
 static string Label(Transform row) => row.Find("Label")?.GetComponent<TextMeshProUGUI>().text ?? "";
+
+// A header row is named Category; every other row of the MODS tab is a setting.
+static bool IsHeader(Transform row) => row.name == "Category";
+
+// The control that gives a setting row its kind. The kinds are tried from the most specific to the
+// general Option, so a slider row gives its ModSlider; a row with none of them gives null.
+static object? Control(Transform row) =>
+    (object?)row.GetComponent<ModInputField>() ?? row.GetComponent<ModKeybind>() ?? row.GetComponent<ModDropdown>()
+    ?? row.GetComponent<ModSlider>() ?? row.GetComponent<Option>();
+
+// A setting row's action buttons: revert sits in the "Action 0" slot and reset in "Action 1".
+static Transform? Action(Transform row, bool reset) => row.Find(reset ? "Action 1" : "Action 0");
 
 // The label is matched against the start of the text; with a value, what follows it is the value.
 (Transform, string)? FindRow(string text, bool withValue)
 {
     // Headers are left out, and longer labels are tried first. With labels Volume and Volume
     // Boost, "Volume Boost 2" picks Volume Boost rather than Volume with the value "Boost 2".
-    foreach (var row in Rows().Where(r => r.name != "Category").OrderByDescending(r => Label(r).Length))
+    foreach (var row in Rows().Where(r => !IsHeader(r)).OrderByDescending(r => Label(r).Length))
     {
         var label = Label(row);
         if (!withValue && Same(text, label)) return (row, "");
@@ -173,46 +185,50 @@
 
 void Set(Transform row, string value)
 {
-    // The row's kind is told by its component, and the general Option case comes last. A slider
-    // reaches that case as an Option and is parsed as a number there.
-    if (row.GetComponent<ModInputField>() is { } input)
-    {
-        if (!input.Edit(value)) Console.WriteLine("  read-only");
-    }
-    else if (row.GetComponent<ModKeybind>() is { } keybind)
-    {
-        // The last key is the main key and the keys before it are modifiers, so "LeftControl+S"
-        // takes S with LeftControl. A blank or unknown name prints a message and nothing is taken.
-        var keys = value.Split('+').Select(k => Enum.TryParse<KeyCode>(k.Trim(), true, out var key) ? key : (KeyCode?)null).ToArray();
-        if (keys.Any(k => k is null)) Console.WriteLine("  no such key in " + value);
-        else keybind.Take(keys[^1]!.Value, keys[..^1].Select(k => k!.Value).ToArray());
-    }
-    else if (row.GetComponent<ModDropdown>() is { } dropdown)
-    {
-        var index = Array.FindIndex(dropdown.items, item => Same(item, value));
-        if (index < 0) Console.WriteLine("  no item " + value + " in " + string.Join(", ", dropdown.items));
-        else dropdown.Change(index);
-    }
-    else if (row.GetComponent<Option>() is { } option)
-    {
-        // A toggle turns on only for "on" or "true"; any other word turns it off.
-        if (option is not ModSlider) option.Change(value is "on" or "true" ? 1f : 0f);
-        else if (float.TryParse(value, CultureInfo.InvariantCulture, out var number)) option.Change(number);
-        else Console.WriteLine("  not a number: " + value);
-    }
-}
-
-string Shown(Transform row) =>
-    row.GetComponent<ModInputField>() is { } input ? input.shownText + (input.readOnly ? " (read-only)" : "")
-    : row.GetComponent<ModKeybind>() is { } keybind ? keybind.shownText
-    : row.GetComponent<ModDropdown>() is { } dropdown ? dropdown.items[(int)dropdown.value]
-    : row.GetComponent<ModSlider>() is { } slider ? slider.value.ToString(CultureInfo.InvariantCulture) + FormattableString.Invariant($" ({slider.min}..{slider.max})")
-    : row.GetComponent<Option>() is { } toggle ? (toggle.value >= 0.5f ? "on" : "off")
-    : "";
-
-// The slot reads on only when its outline is fully opaque. A row without that slot reads off.
-static string Enabled(Transform row, string slot) =>
-    row.Find(slot)?.GetComponentInChildren<BevelRectOutline>(true).color.a == 1f ? "on" : "off";
+    // The row's kind is told by its control, in the order Control tries them. The slider has its
+    // own case before the general Option, from which it derives; any other Option is a toggle.
+    switch (Control(row))
+    {
+        case ModInputField input:
+            if (!input.Edit(value)) Console.WriteLine("  read-only");
+            break;
+        case ModKeybind keybind:
+            // The last key is the main key and the keys before it are modifiers, so "LeftControl+S"
+            // takes S with LeftControl. A blank or unknown name prints a message and nothing is taken.
+            var keys = value.Split('+').Select(k => Enum.TryParse<KeyCode>(k.Trim(), true, out var key) ? key : (KeyCode?)null).ToArray();
+            if (keys.Any(k => k is null)) Console.WriteLine("  no such key in " + value);
+            else keybind.Take(keys[^1]!.Value, keys[..^1].Select(k => k!.Value).ToArray());
+            break;
+        case ModDropdown dropdown:
+            var index = Array.FindIndex(dropdown.items, item => Same(item, value));
+            if (index < 0) Console.WriteLine("  no item " + value + " in " + string.Join(", ", dropdown.items));
+            else dropdown.Change(index);
+            break;
+        case ModSlider slider:
+            if (float.TryParse(value, CultureInfo.InvariantCulture, out var number)) slider.Change(number);
+            else Console.WriteLine("  not a number: " + value);
+            break;
+        case Option toggle:
+            // A toggle turns on only for "on" or "true"; any other word turns it off.
+            toggle.Change(value is "on" or "true" ? 1f : 0f);
+            break;
+    }
+}
+
+string Shown(Transform row) => Control(row) switch
+{
+    ModInputField input => input.shownText + (input.readOnly ? " (read-only)" : ""),
+    ModKeybind keybind => keybind.shownText,
+    ModDropdown dropdown => dropdown.items[(int)dropdown.value],
+    ModSlider slider => slider.value.ToString(CultureInfo.InvariantCulture) + FormattableString.Invariant($" ({slider.min}..{slider.max})"),
+    Option toggle => toggle.value >= 0.5f ? "on" : "off",
+    _ => "",
+};
+
+// The revert or reset slot reads on only when its outline is fully opaque. A row without that slot
+// reads off.
+static string Enabled(Transform row, bool reset) =>
+    Action(row, reset)?.GetComponentInChildren<BevelRectOutline>(true).color.a == 1f ? "on" : "off";
 
 // The entries behind the rows, by the setting key that names each row.
 ConfigEntryBase? Entry(Transform row) => Chainloader.PluginInfos.Values
@@ -226,10 +242,10 @@
     var view = ModsSection()?.GetComponent<ModsView>();
     foreach (var row in Rows())
     {
-        if (row.name == "Category") { lines.Add($"== {Label(row)} =="); continue; }
+        if (IsHeader(row)) { lines.Add($"== {Label(row)} =="); continue; }
         var entry = Entry(row);
         var pending = entry != null && view?.GetBuffered(entry) != null ? " [pending]" : "";
-        lines.Add($"{Label(row)}: {Shown(row)}{pending}  revert {Enabled(row, "Action 0")}, reset {Enabled(row, "Action 1")}");
+        lines.Add($"{Label(row)}: {Shown(row)}{pending}  revert {Enabled(row, false)}, reset {Enabled(row, true)}");
     }
     var popup = Popup();
     lines.Add(popup != null && popup.gameObject.activeSelf
